The shared test helpers only cover the simplest input and seating cases. A test can press one button for exactly one frame, and cannot hold a button longer, press several buttons at once, or just let time pass. Joining is also one-shot: a second Join call sets the player count to the size of that call alone, even though the earlier seats are still marked as playing. There is no way to take a player out again. Minigame and flow tests need charge-ups, button combinations, waits and players dropping out. The helpers should support these without changing what today's Tap and Join calls do.

Today Tap sets the button on the pad, calls Host.Frame() once and releases the button. That is the only input helper, so a test that wants a button held for several frames, or two buttons pressed at once, has to call Pad(...).SetButton and Host.Frame() itself. Each test that does this repeats the same press, step and release steps. A test that just wants time to pass has to loop over Host.Frame() by hand. Since Tap is the one place that pairs a press with frames and a release, that pairing belongs in the kit.

Join marks each given pad as playing and then sets Players.CurrentNumberOfPlayers to pads.Length. That is correct only when all players join in one call on a clean slate. If a test calls Join(0) and then Join(2), both seats have isPlaying set, but the count is 1. The flags and the count disagree. Nothing can undo a join either, so a test about a player leaving mid-round has to reach into Players directly and fix the count by hand.

I want the player count to follow from the seat flags, not from the argument list. After any Join or a new Leave, a private helper counts how many seats report isPlaying and stores that number. It loops over the same seats the constructor resets. That loop bound is a bare 4 in the constructor, so I give it a name, Seats, and use it in both places. The two loops then cannot drift apart. I make Seats a protected constant so subclasses such as the minigame base can loop over seats with it as well.

For existing callers nothing changes. The constructor clears isPlaying on all four seats, so the first Join in a test starts from zero playing seats. Join(0, 2) marks seats 0 and 2, and the recount finds two, the same as pads.Length gave before. Join(0, 1, 2) gives 3 under both the old line and the new one. The difference shows only in the cases that were wrong before. Join(0) then Join(2) now leaves the count at 2 instead of 1. Join(0, 1) then Leave(1) leaves 1. One edge is a duplicated pad. Join(0, 0) used to set the count to 2 while only one seat was playing. Now it gives 1, which matches the flags. I don't expect any test to rely on the old answer.

I could have kept the pads.Length assignment for Join and only added the count to it on later calls. That would mean tracking state between calls and still trusting the argument list, and it would break again on duplicates. Counting the flags is simpler and is correct by construction.

For input, one private routine takes a pad, a frame count and a set of actions. It presses every action, steps the requested number of frames and releases every action. Tap, Hold and Chord all go through it. Tap becomes a single-frame, single-action use of it. Its observable steps stay the same: the button goes down, exactly one Host.Frame() runs, and the button comes back up with no frame after the release. So Tap(3, "X") and the alternating bumper and trigger taps in the minigame tests behave as before. Hold(pad, action, frames) covers charge-up style input. Chord(pad, actions...) presses several actions on the same frame.

I chose a distinct name for the multi-button helper over a params overload of Tap. Tap(int, string) and Tap(int, params string[]) would both match a single-action call. C# would pick the non-params one, but readers would have to know that rule to be sure. A separate name avoids the question.

Holding for zero or a negative number of frames means a press and release with no frame between, so the game never sees the button. That is almost certainly a mistake in the test. I make the routine assert that frames is positive, with a message that states the bad value. The test then fails where the mistake is, not later as a puzzling missed input. Frames(count), the plain "let time pass" helper, accepts zero and simply does nothing. Waiting no frames is harmless and can come out of arithmetic in a test.

The press and release loops run over the actions in the order given. The same routine backs Tap, Hold and Chord, so the single-action case goes through exactly the same SetButton calls as the old Tap. Host.Frame() stays the only way frames advance. The new helpers add no other route.

The tests that should pin this down are a minigame test that holds a charge button across several frames and checks the result only after release, and a flow test that joins players in two calls and checks the count. A test that has a player leave should also check that the remaining seats are counted correctly.

@@ -10,13 +10,16 @@
 /// </summary>
 public abstract class GameTest
 {
+    // How many seats the player information covers.
+    protected const int Seats = 4;
+
     protected GameTest()
     {
         Host.Reset();
         UnityEngine.Random.InitState(7);
         Controllers.TurnControlsOn();
         Players.CurrentNumberOfPlayers = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Seats; i++)
         {
             var info = Players.GetPlayerInformation(i);
             info.isPlaying = info.wonLastGame = false;
@@ -57,20 +60,79 @@
     /// <summary>
     /// Holds the action for one frame, then lets it go.
     /// </summary>
-    protected static void Tap(int pad, string action)
+    protected static void Tap(int pad, string action) => Press(pad, 1, action);
+
+    /// <summary>
+    /// Holds the action for the given number of frames, then lets it go.
+    /// </summary>
+    protected static void Hold(int pad, string action, int frames) => Press(pad, frames, action);
+
+    /// <summary>
+    /// Holds all the actions together for one frame, then lets them all go.
+    /// </summary>
+    protected static void Chord(int pad, params string[] actions) => Press(pad, 1, actions);
+
+    /// <summary>
+    /// Runs the given number of frames without touching any input.
+    /// </summary>
+    protected static void Frames(int count)
     {
-        Pad(pad).SetButton(action, true);
-        Host.Frame();
-        Pad(pad).SetButton(action, false);
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
     }
 
+    static void Press(int pad, int frames, params string[] actions)
+    {
+        Assert.True(frames > 0, $"cannot hold for {frames} frames");
+        foreach (string action in actions)
+        {
+            Pad(pad).SetButton(action, true);
+        }
+        Frames(frames);
+        foreach (string action in actions)
+        {
+            Pad(pad).SetButton(action, false);
+        }
+    }
+
+    /// <summary>
+    /// Seats the pads alongside whoever is already playing.
+    /// </summary>
     protected static void Join(params int[] pads)
     {
         foreach (int pad in pads)
         {
             Players.GetPlayerInformation(pad).isPlaying = true;
         }
-        Players.CurrentNumberOfPlayers = pads.Length;
+        CountPlayers();
+    }
+
+    /// <summary>
+    /// Takes the pads out of the game, leaving everyone else seated.
+    /// </summary>
+    protected static void Leave(params int[] pads)
+    {
+        foreach (int pad in pads)
+        {
+            Players.GetPlayerInformation(pad).isPlaying = false;
+        }
+        CountPlayers();
+    }
+
+    // Sets the player count to the number of seats marked as playing.
+    static void CountPlayers()
+    {
+        int playing = 0;
+        for (int i = 0; i < Seats; i++)
+        {
+            if (Players.GetPlayerInformation(i).isPlaying)
+            {
+                playing++;
+            }
+        }
+        Players.CurrentNumberOfPlayers = playing;
     }
 
     // A TextRenderer with a font of lowercase letters, digits, space, '!' and '-'.
